When the children sharing one material add up to more than 65535 vertices, the combined mesh cannot hold them, yet the source renderers are already switched off, so that geometry ends up broken or missing. Large groups should combine completely and look as they did before, still as one mesh per material. Groups that fit today should keep the index size they have now.

For each material group, CreateMeshes fills a CombineInstance array, disables every source renderer in the loop, then assigns a fresh Mesh to the filter and calls CombineMeshes on it. Nothing ever sets that mesh's index format, so it stays at Unity's default of 16 bits, which supports at most 65535 vertices. The sources come from GetComponentsInChildren over the whole hierarchy, so the size of a group is bounded only by how much scenery sits under the object. Past the limit the result cannot be a correct mesh, and because the originals are already disabled, nothing else draws that geometry.

The remedy is to total the vertices of the group and, when the total exceeds 65535, ask for 32-bit indices. This has to happen before CombineMeshes runs, since that call is what fills the index buffer. I build the mesh in a local variable, set its format if needed, combine into it and only then hand it to the MeshFilter. The filter still ends up with a single combined mesh, as it does now.

Splitting an oversized group into several 16-bit meshes would also avoid the limit, but it gives up the single mesh per material that this component exists to produce, and it does not help when one source is itself over the limit. Using 32-bit indices everywhere would be simpler still, but it doubles the index buffer of small groups for no gain, and some older GPUs do not support that format. Making the choice per group confines both costs to the groups that cannot work otherwise. Mesh.indexFormat only exists in reasonably recent Unity releases, so the project's version still has to be checked.

Take three props of 30000 vertices with the same material. Today their 90000 vertices go into a 16-bit mesh that can address 65535 at most; with the change the total is above the limit, so the mesh becomes 32-bit and has room for all of them. Two such props total 60000 and stay at 16 bits, as now. The comparison is strict: exactly 65535 keeps the default and 65536 switches. A MeshFilter with no mesh assigned puts a null into the array, and reading its vertex count would throw in the middle of the work, so the count skips such entries and leaves CombineMeshes to deal with them as it does today.

The component is added with a plain AddComponent call in the effects tests, and nothing about that use changes, since there is no new setting. A useful test would combine a group just over the limit and check that the resulting mesh reports UInt32 and a vertex count equal to the sum of its sources. A second would use a group of exactly 65535 and expect UInt16, and a third would include a filter without a mesh to confirm that counting does not throw.

@@ -10,6 +10,9 @@
 public class CombineChildrenByMaterial : MonoBehaviour {
     private List<MeshFilter> meshes;
     private Dictionary<Material, List<CombineItem>> combiners;
+
+    // A mesh has 16-bit indices by default, which support at most this many vertices.
+    private const int MaxVertices16Bit = 65535;
 
     private void Start() {
         meshes = new List<MeshFilter>(GetComponentsInChildren<MeshFilter>());
@@ -71,8 +74,29 @@
                 pair.Value[i].renderer.enabled = false;
             }
 
-            mesh.mesh = new Mesh();
-            mesh.mesh.CombineMeshes(list);
+            Mesh combined = new Mesh();
+
+            // The index format must be set before combining, as that fills the index buffer.
+            // Smaller groups keep the cheaper 16-bit default.
+            if (CountVertices(list) > MaxVertices16Bit) {
+                combined.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+            }
+
+            combined.CombineMeshes(list);
+            mesh.mesh = combined;
         }
     }
+
+    private static int CountVertices(CombineInstance[] instances) {
+        int total = 0;
+
+        foreach (CombineInstance instance in instances) {
+            // A MeshFilter without a mesh assigned contributes no vertices.
+            if (instance.mesh != null) {
+                total += instance.mesh.vertexCount;
+            }
+        }
+
+        return total;
+    }
 }
